In the garage, clicking a second bike while the first one's logo is still blinking can raise the selection event twice, the second time with no valid slot. Only the bike clicked last should be selected, and exactly once, so listeners never receive a meaningless index.

A bike click stores the slot in selectedId and selectedIndex, hands the logo's BlinkAnimation a callback and runs it; the event goes out when the blink ends. The comment there says a second click overwrites the pair so that only the later slot is reported. That holds only if both clicks hit the same logo. Each slot's logo has its own BlinkAnimation, so two different logos keep two live callbacks, and both end in OnLogoAnimationCompleted, which cannot tell which of them called it.

Take a click on slot 0 and then one on slot 3 while logo 0 still blinks. Today logo 0 finishes first and raises OnBikeSelected("3", 3) before logo 3 has finished. The pair is then cleared, so when logo 3 finishes the event goes out again with an empty id and -1. The mediator assigns its own handler to OnBikeSelected and would receive that second call too. With the slot index passed to the completion, logo 0's callback carries 0, does not match the pending 3 and is dropped; logo 3's callback matches and raises ("3", 3) once. The only difference in timing is that the event now waits for the blink of the bike actually chosen.

I could instead ignore clicks while a selection is pending, but that would make the first click win, against the intent stated in the comment, and a blink that never completes would leave every button dead. Comparing indices keeps the last click in charge and needs no extra state. A logo without a BlinkAnimation has a related gap: it raises its event at once but leaves an earlier pending slot to fire later. Sending it through the same completion closes that, and a lone click there still reports immediately with the same id and index.

A test should pin down that clicks on 0 then 3 give one event for 3, whichever blink ends first, that 0, 3, 0 gives one event for 0, and that a single click still gives one event. The summary on the click handler also has to mention that a later click replaces a pending one.

@@ -299,7 +299,7 @@
 		/// <summary>
 		/// Ids outside the BikeButtons range are ignored. A slot with a null logo raises nothing. A
 		/// logo with a BlinkAnimation delays the event until the animation completes, and one
-		/// without it raises OnBikeSelected at once.
+		/// without it raises OnBikeSelected at once. A later click replaces a pending selection.
 		/// </summary>
 		protected void OnBikeClickHandler(string aId)
 		{
@@ -312,24 +312,33 @@
 			if (_bikeLogos[index] != null)
 			{
 				BlinkAnimation animation = _bikeLogos[index].logoObject.GetComponent<BlinkAnimation>();
+				selectedId = aId;
+				selectedIndex = index;
 				if (animation != null)
 				{
-					selectedId = aId;
-					selectedIndex = index;
-					// The callback is assigned, not added, so a second click before completion
-					// overwrites selectedId and selectedIndex and only the later slot is reported.
-					animation.OnAnimationCompleted = new BlinkAnimation.OnAnimationCompletedType(OnLogoAnimationCompleted);
+					// Every logo blinks on its own, so the callback carries its slot and a blink
+					// overtaken by a later click can be told apart.
+					animation.OnAnimationCompleted = delegate { OnLogoAnimationCompleted(index); };
 					animation.Run();
 				}
-				else if (OnBikeSelected != null)
-				{
-					OnBikeSelected(aId, index);
-				}
-			}
-		}
-
-		protected void OnLogoAnimationCompleted()
-		{
+				else
+				{
+					OnLogoAnimationCompleted(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the pending selection if it belongs to the given slot. selectedIndex is -1 once
+		/// a selection has been reported, so a late callback never matches.
+		/// </summary>
+		protected void OnLogoAnimationCompleted(int index)
+		{
+			if (index != selectedIndex)
+			{
+				return;
+			}
+
 			if (OnBikeSelected != null)
 			{
 				OnBikeSelected(selectedId, selectedIndex);
